When an outsourced-return ASN detail is updated with a different item, its Lot is still judged by the item stored before the save, and a change of item alone never resettles it. A detail can therefore keep the previous item's product lot, or miss the product lot its new item requires. Lot should follow the item being saved: its product lot where that item uses product lots, otherwise a generated code if Lot still holds the old item's product lot. Other lots on items without product lots stay as entered. One save should generate at most one code.

On update, the handler loads the stored row into detailNew and asks ItemBatchProgramController for the batch program of detailNew.ItemId. That is the item from before the save. The only trigger for resettling Lot is entity.LotAtt04 differing from detailNew.LotAtt04. The comment above the block says this step exists for the case where the item is modified and a product lot is on the page, yet nothing in the condition looks at whether the item changed. So the stated purpose is only met when LotAtt04 happens to change too, and even then the wrong item's program decides.

Take a stored detail with item 10, which uses product lots, LotAtt04 "P1" and Lot "P1". The user switches it to item 20, which has no product lots, and leaves the rest alone. Today the lookup finds item 10's program, LotAtt04 compares equal, and Lot stays "P1", a product lot belonging to an item that is no longer on the line. With the new behaviour the lookup uses item 20, the item is seen to differ, Lot still equals the stored product lot, item 10's program confirms that it used product lots, and Lot becomes a generated code.

The opposite direction fails as well. A stored detail has item 20, an empty LotAtt04 and Lot "B001"; the user switches it to item 10 and enters "P7" as LotAtt04. The present lines consult item 20, find no product lot in use, and leave "B001" in place. Once entity.ItemId drives the lookup, Lot becomes "P7". If LotAtt04 is left empty in that same switch, the existing fallback applies and a code is generated, which matches what already happens when a product lot is cleared.

The tempting smaller fix is to swap detailNew.ItemId for entity.ItemId and stop there. That repairs the second example only if LotAtt04 changes too, and it does nothing for the first. Regenerating Lot on every change of item would cover both, but it would overwrite a lot typed by hand for an item without product lots. I therefore regenerate in that direction only when Lot equals the stored, non-empty LotAtt04 and the previous item really used product lots. A typed "X1" survives a switch to item 20.

When the new item does use product lots, I let LotAtt04 win over whatever Lot holds, just as it does today when LotAtt04 changes. With the item unchanged, entity.ItemId and detailNew.ItemId are equal, so the lookup gives the same program and the old LotAtt04 comparison decides exactly as before.

There is one interaction to settle. A Lot holding the LotProperty name is replaced by a code before the update block runs, and an empty LotAtt04 can then ask for another code in the same save. Adding the item change as a trigger would make that more frequent, and AsnService probably advances a sequence each time, so numbers would be wasted. I remember that the marker was handled and keep that first code instead of asking again. This also affects the existing case where LotAtt04 is cleared together with the marker: the first code now stands where a second one used to replace it.

Generating a code is needed in three spots now, each with the same supplier fallback to an empty string, so I gather it in one private method with the same arguments to GetBatchProgramCode. I rely on the submitted detail exposing ItemId just as the stored AsnDetail does, which is very probably so because both represent the same record, but the build should confirm it. The lot check still comes after the update block, so it sees the final value.

Tests should pin both switches between item 10 and item 20, a switch between two product-lot items that keeps "P1", and a hand-typed lot surviving a switch to an item without product lots. They should also cover an unchanged item with LotAtt04 changed, cleared and untouched, and count the calls to GetBatchProgramCode when the marker arrives together with an empty LotAtt04, expecting one.

@@ -1,9 +1,10 @@
 /*
  * Runs before an outsourced-return ASN detail is inserted or updated, and settles its Lot value
  * before the lot is checked. A Lot equal to the LotProperty name is replaced by a code that
- * AsnService generates. On update, a change to LotAtt04 for an item whose batch program uses
- * product lots also resets Lot. Last, any lot other than "LotDefault" is checked against all
- * details of the same ASN.
+ * AsnService generates. On update, a change of item or of LotAtt04 also resets Lot when the batch
+ * program of the item being saved uses product lots. A product lot left over from the previous
+ * item is replaced by a generated code when the new item does not use product lots. Last, any lot
+ * other than "LotDefault" is checked against all details of the same ASN.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,10 @@
             {
                 // A Lot holding the literal LotProperty name acts as a marker for "generate a
                 // code".
-                if (entity.Lot == BaseAsnDetail.LotProperty.Name) //字符替换
+                bool lotGenerated = entity.Lot == BaseAsnDetail.LotProperty.Name;
+                if (lotGenerated) //字符替换
                 {
-                    // An ASN without a supplier passes an empty supplier code to the generator.
-                    string supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
-                    entity.Lot = AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity,supplierCode, entity.AsnId);
+                    entity.Lot = GenerateLot(entity);
                 }
 
                 //更新才做，如果修改物料，切页面上有成品批次。需更新成品批次
@@ -45,23 +45,36 @@
                     //数据库数据
                     AsnDetail detailNew = RF.GetById<AsnDetail>(entity.Id);
 
-                    //物料批次管理程序
-                    var itemBatchProgram = AppRuntime.Service.Resolve<ItemBatchProgramController>().GetItemBatchProgram(detailNew.ItemId);
+                    bool itemChanged = entity.ItemId != detailNew.ItemId;
 
-                    //启用成品批次，成品批次更改
-                    if (itemBatchProgram != null && itemBatchProgram.IsProductLot && entity.LotAtt04 != detailNew.LotAtt04)
+                    //物料批次管理程序，以修改后的物料为准
+                    var batchProgramController = AppRuntime.Service.Resolve<ItemBatchProgramController>();
+                    var itemBatchProgram = batchProgramController.GetItemBatchProgram(entity.ItemId);
+
+                    //启用成品批次，物料或成品批次更改
+                    if (itemBatchProgram != null && itemBatchProgram.IsProductLot && (itemChanged || entity.LotAtt04 != detailNew.LotAtt04))
                     {
-                        // An emptied LotAtt04 falls back to a generated code. Otherwise the
-                        // product lot itself becomes Lot.
-                        if (!entity.LotAtt04.IsNotEmpty())
-                        { 
-                            //重置批次号
-                            string supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
-                            entity.Lot = AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId);
-                        }
-                        else
+                        // An empty LotAtt04 falls back to a generated code, unless this save has
+                        // already generated one. Otherwise the product lot itself becomes Lot.
+                        if (entity.LotAtt04.IsNotEmpty())
                         {
                             entity.Lot = entity.LotAtt04;
+                        }
+                        else if (!lotGenerated)
+                        {
+                            //重置批次号
+                            entity.Lot = GenerateLot(entity);
+                        }
+                    }
+                    else if (itemChanged && !lotGenerated && detailNew.LotAtt04.IsNotEmpty() && entity.Lot == detailNew.LotAtt04)
+                    {
+                        // The new item does not use product lots, but Lot may still hold the
+                        // product lot of the previous item.
+                        var oldBatchProgram = batchProgramController.GetItemBatchProgram(detailNew.ItemId);
+                        if (oldBatchProgram != null && oldBatchProgram.IsProductLot)
+                        {
+                            //重置批次号
+                            entity.Lot = GenerateLot(entity);
                         }
                     }
                 }
@@ -76,5 +89,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成批次编码
+        /// </summary>
+        private string GenerateLot(OutRetAsnDetail entity)
+        {
+            // An ASN without a supplier passes an empty supplier code to the generator.
+            string supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
+            return AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId);
+        }
     }
 }
